A scan result hands over raw pieces only. A cashier screen that needs the number of notes, their value, or a ticket amount in currency units has to work it out itself, and must remember that the notes list can be null. Let the scan results answer these questions directly: count and value of all notes, value per entry, a breakdown with each denomination once and highest first, the ticket amount for a given number of decimals (a negative number is refused), and how many notes were of an undefined currency. No recognized notes means zero or empty. Existing members keep their behaviour.

The classes here are what the scanner hands over after a read, and today they are plain containers. NotesReceived carries a list, NoteReceived carries a denomination and a quantity, TicketReceived carries two whole numbers, and InformationReceived carries a type and a text. None of them says how many notes were read or what they are worth, although that is probably the first thing a counting screen wants to know. Every consumer has to loop and multiply for itself.

The loop is less innocent than it looks. The comment in the Notes getter says the list stays null for a notes message in which no note was recognized. A consumer that goes straight into a foreach over Notes therefore fails with a NullReferenceException on exactly the read where nothing was recognized. That rule belongs next to the data, so I want the totals computed in NotesReceived, where the null case can be settled once.

I do not want to cure this by turning the null into an empty list in the getter. The comment documents the null as meaningful, and some consumer may well test for it to tell an unrecognized read from a recognized one. Notes keeps returning precisely what was assigned. The new members sit beside it and treat a null list as no notes: zero for the totals and an empty list for the breakdown.

The smallest building block is the value of one entry. NoteReceived gets a read-only Amount that multiplies m_denomination by m_quantity. The denomination is a Decimal, so the product is a Decimal too and no rounding creeps in. The summary of that class calls it a note, which is misleading once it has a quantity and a value, so I reword it to say that it stands for the notes counted for one denomination.

On top of that, NotesReceived gets TotalQuantity and TotalAmount. I make the quantity an Int64 because it sums Int32 values and a wider result costs nothing. Both are computed on each read and not stored. The list has a public setter and its entries are mutable, so a stored total could go stale as soon as somebody changes an entry, while the list of one read is short enough that summing it again does not matter.

Take a read with three notes of 20, then two of 50, then one more of 20 as a separate entry. At present the consumer gets three entries and nothing else. With the new members TotalQuantity is 6 and TotalAmount is 60 plus 100 plus 20, which is 180. If Notes is null, the same two properties give 0 and 0, where a hand-written loop would throw.

That example also shows why a breakdown is useful. Nothing in NotesReceived promises that a denomination occurs only once in the list. Whether the device really repeats one depends on the currencies configured and still has to be checked, but two currency identifiers with the same face value would probably do it. GetNotesByDenomination adds up the quantities of equal denominations and sorts the result from high to low, so the example gives 50 with 2 and then 20 with 4.

The breakdown must not disturb the received data. It builds new NoteReceived objects and never adds to an existing one, because adding 1 to the first 20 entry in place would change Notes and make TotalQuantity report 7 afterwards. I look up the matching entry with Find on the list being built, which is a linear search, but the number of distinct denominations is small and this avoids a second structure. Decimal equality ignores trailing zeros, so 20 and 20.00 fall together as they should.

The ticket has a different gap. m_amount holds ten digits as a whole number without decimal separator, and the parser fills it with Int64.Parse on ten characters of the message. The summary on the public property says only that it gets the amount, while the warning about the separator sits on the private field. I bring that fact to the property, and add GetAmountInUnits, which takes the number of decimals and returns a Decimal.

I make the number of decimals a parameter because the class does not know it. TicketReceived has no currency code, and assuming two decimals would be wrong for a currency without cents. The digits 0000012345 give an Amount of 12345 today and still do. GetAmountInUnits with 2 returns 123.45, and with 0 it returns 12345. Dividing a Decimal by ten step by step is exact for amounts of this size, which Math.Pow with its Double result would not guarantee by itself. A negative number of decimals has no meaning here, so it raises an ArgumentOutOfRangeException instead of being treated silently as zero.

Totals over the recognized notes are only honest if the consumer can also learn what they leave out. Notes of an undefined currency arrive as an InformationReceived whose Info is the identifier, a dash and the quantity, joined by the parser. To get the number, a consumer has to know that text format. UndefinedQuantity reads it in the class that already documents the format. An Info of 7-4 with the type UNDEFINED_CURRENCY gives 4. I split at the last dash, so an identifier that contains a dash, as in A-7-4, still gives 4.

For every other information type the property gives 0, and so it does when Info is null, has no dash, or ends in something that is not a number. I prefer that to an exception, since Info has a public setter and a screen that adds up counts should not fall over a text that carries no quantity. A cleaner way would be for the parser to set a numeric field, but that reaches beyond these classes, and the text has to stay as it is for those who show it. The format comment now hangs on m_type although it describes m_message, so I move it to the field it is about.

Compatibility is simple to argue. The existing properties keep their names, types and setters, and the parser goes on assigning Amount, Notes, Denomination, Quantity, Info and InformationType as it does today. Everything new is either a property without a setter or a method. The code stays with explicit loops and anonymous delegates, because I do not know which language version the project is set to, and System.Collections.Generic is already imported.

Tests should pin down the null list first: zero, zero and an empty breakdown, with Notes still null afterwards. Then come the repeated 20 example, with the totals, the order of the breakdown, and a check that the original three entries keep their quantities of 3, 2 and 1. For tickets I would cover 12345 with 0 and 2 decimals and the refusal of -1. For undefined currencies the cases are 7-4, A-7-4, a text without a dash, a null text, and the type LABEL_RECEIVED, which must give 0 whatever the text says.

@@ -32,7 +32,7 @@
       set { m_validation_number = value; }
     }
     /// <summary>
-    /// Gets the amount.
+    /// Gets the amount as read from the ticket, a whole number without decimal separator.
     /// </summary>
     public Int64 Amount
     {
@@ -46,11 +46,35 @@
       return ScannedType.Tickets;
     }
 
+    /// <summary>
+    /// Returns the amount in currency units.
+    /// </summary>
+    /// <param name="DecimalPlaces">Number of trailing digits of the amount that are decimals.</param>
+    /// <returns>The amount with its decimal separator in place.</returns>
+    public Decimal GetAmountInUnits(Int32 DecimalPlaces)
+    {
+      Decimal _amount;
+
+      if (DecimalPlaces < 0)
+      {
+        throw new ArgumentOutOfRangeException("DecimalPlaces");
+      }
+
+      _amount = m_amount;
+      for (Int32 _idx = 0; _idx < DecimalPlaces; _idx++)
+      {
+        _amount /= 10;
+      }
+
+      return _amount;
+    }
+
 
   }
 
   /// <summary>
   /// Class to the receiving of a notes event.
+  /// Gives the notes as received and the totals they add up to.
   /// </summary>
   public class NotesReceived : EventArgs, IScanned
   {
@@ -84,6 +108,50 @@
       get { return m_notes; }
       set { m_notes = value; }
     }
+
+    /// <summary>
+    /// Gets the number of notes received, zero when no note was recognized.
+    /// </summary>
+    public Int64 TotalQuantity
+    {
+      get
+      {
+        Int64 _total;
+
+        _total = 0;
+        if (m_notes != null)
+        {
+          foreach (NoteReceived _note in m_notes)
+          {
+            _total += _note.Quantity;
+          }
+        }
+
+        return _total;
+      }
+    }
+
+    /// <summary>
+    /// Gets the value of all notes received, zero when no note was recognized.
+    /// </summary>
+    public Decimal TotalAmount
+    {
+      get
+      {
+        Decimal _total;
+
+        _total = 0;
+        if (m_notes != null)
+        {
+          foreach (NoteReceived _note in m_notes)
+          {
+            _total += _note.Amount;
+          }
+        }
+
+        return _total;
+      }
+    }
     #endregion 
 
     public ScannedType GetScannedType()
@@ -91,11 +159,44 @@
       return ScannedType.Currencies;
     }
 
-
-  }
-
-  /// <summary>
-  /// Class to define a note.
+    /// <summary>
+    /// Returns one entry per denomination, highest first, with the quantities of repeated
+    /// denominations added together. The list of notes received is left as it is.
+    /// </summary>
+    /// <returns>A new list, empty when no note was recognized.</returns>
+    public List<NoteReceived> GetNotesByDenomination()
+    {
+      List<NoteReceived> _summary;
+      NoteReceived _entry;
+
+      _summary = new List<NoteReceived>();
+      if (m_notes == null)
+      {
+        return _summary;
+      }
+
+      foreach (NoteReceived _note in m_notes)
+      {
+        _entry = _summary.Find(delegate(NoteReceived Item) { return Item.Denomination == _note.Denomination; });
+        if (_entry == null)
+        {
+          _entry = new NoteReceived();
+          _entry.Denomination = _note.Denomination;
+          _summary.Add(_entry);
+        }
+        _entry.Quantity += _note.Quantity;
+      }
+
+      _summary.Sort(delegate(NoteReceived Left, NoteReceived Right) { return Right.Denomination.CompareTo(Left.Denomination); });
+
+      return _summary;
+    }
+
+
+  }
+
+  /// <summary>
+  /// Class to define the notes counted for one denomination.
   /// </summary>
   public class NoteReceived : EventArgs
   {
@@ -124,6 +225,13 @@
       get { return m_quantity; }
       set { m_quantity = value; }
     }
+    /// <summary>
+    /// Gets the value of the notes: denomination by quantity.
+    /// </summary>
+    public Decimal Amount
+    {
+      get { return m_denomination * m_quantity; }
+    }
     #endregion
 
   }
@@ -134,10 +242,10 @@
   public class InformationReceived : EventArgs,IScanned
   {
     // Attributes
+    /// <summary>
+    /// Info text is only set for undefined currencies, as "id-quantity".
+    /// </summary>
     private String m_message;
-    /// <summary>
-    /// Info text is only set for undefined currencies, as "id-quantity".
-    /// </summary>
     private InformationType m_type;
     #region Properties
 
@@ -158,6 +266,32 @@
       get { return m_message; }
       set { m_message = value; }
     }
+
+    /// <summary>
+    /// Gets the number of notes of an undefined currency, zero for any other information.
+    /// </summary>
+    public Int32 UndefinedQuantity
+    {
+      get
+      {
+        Int32 _separator;
+        Int32 _quantity;
+
+        if (m_type != InformationType.UNDEFINED_CURRENCY || m_message == null)
+        {
+          return 0;
+        }
+
+        // The quantity follows the last separator, the id may contain one itself.
+        _separator = m_message.LastIndexOf('-');
+        if (_separator < 0 || !Int32.TryParse(m_message.Substring(_separator + 1), out _quantity))
+        {
+          return 0;
+        }
+
+        return _quantity;
+      }
+    }
     #endregion
 
     public ScannedType GetScannedType()
